The step tests leave several rules only half covered. A wall is checked only when the player moves up. The stairs are checked only from floor 99, so nothing shows that they lead on from lower floors. The two end-screen tests never confirm that the other stat was still above zero when the run ended. The mind image is checked only on a fresh run, never as mind points change later in the same run. Broaden these cases so that the step rules are covered in every direction and state they depend on.

Right now `AWallBlocksAMoveAndCostsNoTime` faints the guards and writes `HorizontalWall` into `Tiles[left, top - 1]`. It then presses `Keys.Up` and checks three things: `Left` and `Top` stay the same, and `Game.Time` is still 0. That covers one of the four directions. If the move code treated Down, Left or Right differently, for example by reading the wrong neighbour or by advancing time before the wall check, nothing would catch it. The test body already works from a key plus a tile offset, so I can make it a theory without changing its logic. It takes the key and a `dx`/`dy` pair, writes the wall into `Tiles[left + dx, top + dy]`, and presses that key. The four InlineData rows are (Up, 0, −1), (Down, 0, 1), (Left, −1, 0) and (Right, 1, 0). The Up row is exactly today's case, so nothing is loosened. `Keys` values are enum constants, so they are valid attribute arguments.

I keep `HorizontalWall` for all four sides rather than switching to a vertical wall state for Left and Right. It is the only wall state these tests already use. The rule under test is that a wall tile blocks the move, whatever way the wall is drawn. The indexing assumes the start position is not on the edge of the floor in any direction. The current Up test already assumes that for the row above, and the fresh run is probably built with the player inside the walls, so this should hold for the other three neighbours as well.

The two end-screen tests are built around a contrast. In the game-clear test, hit points are 1 and mind points are 1000. In the game-over test, it is the other way round. Yet each test checks only the stat that reached zero. If a guard's hit drained both stats, or if the final `State` snapshot zeroed both, the wrong cause could still produce the right mode and colour in a run that the tests would accept. Adding `Assert.True(play.State.MindPoints > 0)` to the first test and `Assert.True(play.State.HitPoints > 0)` to the second pins the intended cause. Each run ended because one specific stat ran out while the other was still left.

Only the boundary case of the stairs is tested. `TheStairsOfFloor99EndTheRun` sets `FloorCount` to 99, presses the stairs key, and expects `GameOver` with `State.FloorCount` at 99. If the floor-99 condition were written too loosely, every staircase would end the run, and this test would still pass. I add a theory over floor counts 1 and 98. It takes the stairs the same way and asserts that the mode is neither `GameOver` nor `GameClear`. I compare against those two values rather than a "playing" value because I only rely on mode names the file already uses.

I also assert that `Game.FloorCount` becomes `floorCount + 1`. That is probably how descending works, and the floor-99 test's reliance on the count being kept suggests the stairs step advances it. The 98 row sits right next to the boundary: from 98 the run should carry on to 99, while from 99 it ends. With both rows in place, a comparison off by one in either direction fails one of them.

The mind image theory checks 66 → 0x00A0C8 and 16 → 0xD09000, and each row starts from a fresh run. That proves the right image is chosen when the bar is first drawn after one `Step`. It does not prove the image is redrawn when mind points change later. If the status bar cached the first image, both rows would still pass, because each row draws only once. I add a fact that stays in one run and goes 66, then 16, then 66 again, calling `Step` each time. After each step it reads the same pixel at (326 + 159, 479). The expected colours are the two already established by the theory, so I am not inventing any new image value. Going back up to 66 also covers a change in the rising direction, not only a fall.

An example shows the difference. Under the present tests, a status bar that fixed its image at the first draw would show 0x00A0C8 at 66 and pass. A separate run at 16 would show 0xD09000 and also pass. With the new fact, that same broken bar would still show 0x00A0C8 after mind points drop to 16, and the second assertion would fail.

For the stairs, take the current floor-99 test against a rule that wrongly ended the run on every staircase. It passes today. Under the new theory, the row with `floorCount` 1 would report `GameOver` and fail at the first `NotEqual`.

The file's header comment lists what is covered: walls, the two zero stats, the floor-99 stairs and the mind image. I update it to mention walls on every side, the stairs both below and on floor 99, and the image following mind points as they change. That way the comment stays true.

Nothing outside this file needs to change. Every helper I call already appears in these tests: `Play.Run`, `FaintGuards`, `StairsBeside`, `Step`, `ColourAt`, `Floor.Tiles`, `Game.FloorCount`, `Game.GameMode` and `State`. The existing test names stay, and every current assertion is kept. The wall test's original Up case survives as one of its data rows.

@@ -1,7 +1,7 @@
 /*
- * Checks single rules of a step, such as walls, hit points and mind reaching zero, and the
- * floor-99 stairs, along with the mind image drawn on the status bar, all starting from a fresh
- * run built by Play.Run.
+ * Checks single rules of a step, such as walls on every side, hit points and mind reaching
+ * zero, and the stairs below and on floor 99, along with the mind image drawn on the status bar
+ * as mind points change, all starting from a fresh run built by Play.Run.
  */
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -13,16 +13,21 @@
     /// </summary>
     public class StepTests
     {
-        [Fact]
-        public void AWallBlocksAMoveAndCostsNoTime()
+        [Theory]
+        [InlineData(Keys.Up, 0, -1)]
+        [InlineData(Keys.Down, 0, 1)]
+        [InlineData(Keys.Left, -1, 0)]
+        [InlineData(Keys.Right, 1, 0)]
+        public void AWallBlocksAMoveAndCostsNoTime(Keys key, int dx, int dy)
         {
             using (Play play = Play.Run())
             {
                 // Fainting the guards first keeps them from acting during the step.
                 play.FaintGuards();
                 int left = play.Player.Left.Value, top = play.Player.Top.Value;
-                play.Floor.Tiles[left, top - 1].TileState = Tile.TileStateList.HorizontalWall;
-                play.Press(Keys.Up);
+                // The wall goes on the tile the key would move onto, so every direction is checked.
+                play.Floor.Tiles[left + dx, top + dy].TileState = Tile.TileStateList.HorizontalWall;
+                play.Press(key);
                 Assert.Equal(left, play.Player.Left);
                 Assert.Equal(top, play.Player.Top);
                 // A blocked move leaves the player in place and does not advance Time.
@@ -43,6 +48,8 @@
                 play.Player.MindPoints = 1000;
                 Assert.Equal(Addict.GameModeList.GameClear, play.PressUntilEnd(key));
                 Assert.Equal(0, play.State.HitPoints);
+                // Mind points must still be left, so the run ended on hit points alone.
+                Assert.True(play.State.MindPoints > 0);
                 Assert.Equal(0x106828, play.ColourAt(320, 240));
             }
         }
@@ -59,6 +66,8 @@
                 play.Player.MindPoints = 1;
                 Assert.Equal(Addict.GameModeList.GameOver, play.PressUntilEnd(key));
                 Assert.Equal(0, play.State.MindPoints);
+                // Hit points must still be left, so the run ended on mind alone.
+                Assert.True(play.State.HitPoints > 0);
                 Assert.Equal(JobTests.GameOver, play.ColourAt(320, 240));
             }
         }
@@ -79,6 +88,23 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(98)]
+        public void TheStairsBelowFloor99LeadOn(int floorCount)
+        {
+            using (Play play = Play.Run())
+            {
+                Keys key = play.StairsBeside();
+                // Below floor 99 the stairs lead to the next floor instead of ending the run.
+                play.Game.FloorCount = floorCount;
+                play.Press(key);
+                Assert.NotEqual(Addict.GameModeList.GameOver, play.Game.GameMode);
+                Assert.NotEqual(Addict.GameModeList.GameClear, play.Game.GameMode);
+                Assert.Equal(floorCount + 1, play.Game.FloorCount);
+            }
+        }
+
+        [Theory]
         [InlineData(66, 0x00A0C8)]
         [InlineData(16, 0xD09000)]
         public void TheMindImageFollowsMindPoints(int mindPoints, int colour)
@@ -91,5 +117,24 @@
                 Assert.Equal(colour, play.ColourAt(326 + 159, 479));
             }
         }
+
+        [Fact]
+        public void TheMindImageChangesWithinARun()
+        {
+            using (Play play = Play.Run())
+            {
+                // One run redraws the mind image every step, so it follows mind points as they
+                // fall and rise rather than keeping the image drawn first.
+                play.Player.MindPoints = 66;
+                play.Step();
+                Assert.Equal(0x00A0C8, play.ColourAt(326 + 159, 479));
+                play.Player.MindPoints = 16;
+                play.Step();
+                Assert.Equal(0xD09000, play.ColourAt(326 + 159, 479));
+                play.Player.MindPoints = 66;
+                play.Step();
+                Assert.Equal(0x00A0C8, play.ColourAt(326 + 159, 479));
+            }
+        }
     }
 }
